The HUD portrait for a party member shows one of three health faces, but the face is chosen only at the moment the standard look is applied. If the character is hurt or healed afterwards, the icon keeps the old face until some other code applies the look again, so the HUD can show a healthy portrait for someone who is nearly down. While the standard look is up, the portrait should follow the character's health by itself, using the same limits as today. The ability portrait must stay as it is until it is switched off.

ShowStandardPortrait reads currentHealthPrcnt from the bound pawn once, turns it into one of three icon types and hands that to SetPortraitImage. After that call nothing in this component looks at the health again. The face is therefore a snapshot of the moment the look was applied, although a player reads it as a live indicator of how the character is doing.

A concrete case shows the gap. A pawn is bound at 0.76, which is above 0.75, so the icon shows IDLE. The pawn then drops to 0.5. Under the present lines the portrait is still IDLE, because the comparison against 0.75 only runs inside ShowStandardPortrait. If the pawn falls on to 0.25, the portrait is still IDLE, although ALMOSTSKRONKED is what that value is meant to give.

With the new behaviour the same sequence gives IDLE at 0.76, MINORDAMAGE once the health reads 0.5 and ALMOSTSKRONKED once it reads 0.25. Healing back to 1.0 returns the face to IDLE. The bounds stay inclusive at 0.25 and 0.75, with the same comparisons in the same order, so a caller that applies the standard look at a given health gets the same face as before.

One option is to leave the icon passive and have whoever changes health call ShowStandardPortrait again. That spreads knowledge of the HUD into damage and healing code, and every new source of damage has to remember it. It also has a trap: ShowStandardPortrait clears the ability flag, so a careless call during the ability look would end that look. The icon already holds the pawn and both images, so it is the right place to notice the change.

An event on the pawn's health would avoid looking at it every frame, but I would have to rely on something the pawn may not offer, and subscriptions would need moving whenever SetCharacter binds a different pawn. Reading one value and making at most two comparisons per icon per frame is cheap. The character selection keeps an array of these icons and the world scene setup makes four, so the cost is negligible.

What should not happen every frame is SetPortraitImage. I do not know how much work it does, and assigning the same picture repeatedly is pointless in any case. So the icon remembers the type it last showed in m_shownIcon and only asks for a new image when the health falls into a different band. Going from 0.7 to 0.3 stays within MINORDAMAGE and asks for nothing.

For that memory to be trustworthy, every portrait change has to go through one place. SetPortrait makes the SetPortraitImage call and records the type, and both Show methods use it, as does the per-frame check. The Show methods still call it unconditionally. That matters when SetCharacter rebinds the icon: two characters can share the same band, for example both IDLE, while needing different pictures, and a comparison on the type alone would wrongly skip the second one.

The choice of face moves into GetHealthIcon, which ShowStandardPortrait and the per-frame check share. Keeping two copies of the limits would invite them to drift apart, and then the face would flip a frame after the look is applied. The two limits get names next to the other constant data of the class, and the comment about inclusive bounds moves along with the comparisons it explains.

I use LateUpdate rather than Update. Health is probably changed from other components' Update or from physics callbacks, and with Update the icon might run before them and lag by a frame depending on script order. Running late picks up those changes in the frame they happen. A change made in someone else's LateUpdate can still show one frame later, which is harmless for a portrait.

Two states must make the check do nothing. Before SetCharacter there is no pawn, and until now an icon in that state was simply idle, so a per-frame read of the health would throw on every frame. Testing m_pawnRef against null covers that, and if the pawn is a Unity object, as it probably is, it also covers one that has been destroyed, in which case the last face stays up. The other state is the ability look, where m_showingAbilityPortrait is true and health plays no part.

The ability case is worth following through. A pawn showing ABILITYNEARBY falls to 0.2; the portrait stays ABILITYNEARBY, as it does now. When ShowStandardPortrait is called, it reads 0.2 and shows ALMOSTSKRONKED, also as it does now. I deliberately do not let the per-frame check switch between the two looks when canUseSecondaryAbility or IsLeader changes. SetCharacter makes that choice once, and other HUD code probably drives the Show methods afterwards; a second opinion every frame would fight with it. The comment at that decision now says so.

Callers keep the same methods and signatures. The difference they can notice is that an active icon in the standard look now changes its portrait without being asked. An icon whose object is inactive gets no LateUpdate, so it keeps its old face while hidden and catches up once it is active again. The header comment describes the class as something that changes only through its methods, so it needs a sentence on the live behaviour too.

Tests should pin down the bounds through the live path: bind at 0.76, lower to 0.75 and expect MINORDAMAGE, lower to 0.25 and expect ALMOSTSKRONKED, raise to 1.0 and expect IDLE. They should also check that a move within one band makes no further SetPortraitImage call, that health changes leave ABILITYNEARBY alone, that an icon never given a character survives several frames without an exception, and that rebinding to another character in the same band still asks for that character's picture.

@@ -1,8 +1,9 @@
 /*
  * Shows one party member's HUD portrait. SetCharacter binds the icon to a pawn from the game's
  * party and then picks the ability or standard look. Both Show methods set the portrait image, the
- * ability flag, the animator bool and the glow object together, so they stay in step. SetCharacter
- * must run before anything that reads the pawn.
+ * ability flag, the animator bool and the glow object together, so they stay in step. While the
+ * standard look is up, LateUpdate swaps the portrait whenever the pawn's health enters another
+ * band. SetCharacter must run before anything that reads the pawn; LateUpdate idles until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 		private Image m_portrait, m_portraitBG;
 
 		// Ref
+		// Null until SetCharacter binds a pawn.
 		private ATPlayerPawn m_pawnRef;
 		/// <summary>
 		/// Fetched in Awake, so the Show methods need Awake to have run first.
@@ -24,6 +26,10 @@
 
 		// State
 		private bool m_showingAbilityPortrait;
+		/// <summary>
+		/// The icon type last given to the portrait. Only SetPortrait writes it.
+		/// </summary>
+		private PortraitIcons.PortraitIconTypes m_shownIcon;
 
 		// Refs
 		[SerializeField]
@@ -31,6 +37,10 @@
 
 		// Anims
 		private int m_animAbilityNearbyID = Animator.StringToHash("AbilityNearby");
+
+		// Health bands, as the highest health fraction that still shows the face
+		private const float AlmostSkronkedMaxHealth = 0.25f;
+		private const float MinorDamageMaxHealth = 0.75f;
 
 		public ATPlayerPawn.PlayerType Character
 		{
@@ -46,6 +56,27 @@
 		protected void Awake ()
 		{
 			m_animator = GetComponent<Animator>();
+		}
+
+		/// <summary>
+		/// Keeps the standard portrait in line with the pawn's health. Runs late so that damage or
+		/// healing applied in Update shows in the same frame.
+		/// </summary>
+		protected void LateUpdate ()
+		{
+			// The ability portrait does not depend on health.
+			if (m_pawnRef == null || m_showingAbilityPortrait)
+			{
+				return;
+			}
+
+			PortraitIcons.PortraitIconTypes healthIcon = GetHealthIcon();
+
+			// Only a change of band needs a new image.
+			if (healthIcon != m_shownIcon)
+			{
+				SetPortrait(healthIcon);
+			}
 		}
 
 		public void SetCharacter (ATPlayerPawn.PlayerType playerType)
@@ -69,7 +100,8 @@
 			}
 
 			// A leader always gets the standard portrait, even when it can use its secondary
-			// ability.
+			// ability. The look is chosen only here; LateUpdate follows health but never switches
+			// between the two looks.
 			if (m_pawnRef.canUseSecondaryAbility && !m_pawnRef.IsLeader)
 			{
 				ShowAbilityPortrait();
@@ -80,24 +112,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the face for the current health, which then follows the health until
+		/// ShowAbilityPortrait is called.
+		/// </summary>
 		public void ShowStandardPortrait ()
 		{
-			float hpPrcnt = m_pawnRef.info.currentHealthPrcnt;
-
-			// Bounds are inclusive: 0.25 shows ALMOSTSKRONKED, 0.5 or 0.75 shows MINORDAMAGE, and
-			// 0.76 shows IDLE.
-			if (hpPrcnt <= 0.25f)
-			{
-				Singleton<PortraitIcons>.Instance.SetPortraitImage(m_pawnRef.playerType, PortraitIcons.PortraitIconTypes.ALMOSTSKRONKED, m_portrait, m_portraitBG);
-			}
-			else if (hpPrcnt <= 0.75f)
-			{
-				Singleton<PortraitIcons>.Instance.SetPortraitImage(m_pawnRef.playerType, PortraitIcons.PortraitIconTypes.MINORDAMAGE, m_portrait, m_portraitBG);
-			}
-			else
-			{
-				Singleton<PortraitIcons>.Instance.SetPortraitImage(m_pawnRef.playerType, PortraitIcons.PortraitIconTypes.IDLE, m_portrait, m_portraitBG);
-			}
+			SetPortrait(GetHealthIcon());
 
 			m_showingAbilityPortrait = false;
 
@@ -108,7 +129,7 @@
 
 		public void ShowAbilityPortrait ()
 		{
-			Singleton<PortraitIcons>.Instance.SetPortraitImage(m_pawnRef.playerType, PortraitIcons.PortraitIconTypes.ABILITYNEARBY, m_portrait, m_portraitBG);
+			SetPortrait(PortraitIcons.PortraitIconTypes.ABILITYNEARBY);
 			m_showingAbilityPortrait = true;
 
 			m_animator.SetBool(m_animAbilityNearbyID, true);
@@ -116,5 +137,30 @@
 			m_abilityGlow.SetActive(true);
 		}
 
+		private PortraitIcons.PortraitIconTypes GetHealthIcon ()
+		{
+			float hpPrcnt = m_pawnRef.info.currentHealthPrcnt;
+
+			// Bounds are inclusive: 0.25 shows ALMOSTSKRONKED, 0.5 or 0.75 shows MINORDAMAGE, and
+			// 0.76 shows IDLE.
+			if (hpPrcnt <= AlmostSkronkedMaxHealth)
+			{
+				return PortraitIcons.PortraitIconTypes.ALMOSTSKRONKED;
+			}
+			else if (hpPrcnt <= MinorDamageMaxHealth)
+			{
+				return PortraitIcons.PortraitIconTypes.MINORDAMAGE;
+			}
+
+			return PortraitIcons.PortraitIconTypes.IDLE;
+		}
+
+		// Every portrait change goes through here, so that m_shownIcon matches the image.
+		private void SetPortrait (PortraitIcons.PortraitIconTypes iconType)
+		{
+			Singleton<PortraitIcons>.Instance.SetPortraitImage(m_pawnRef.playerType, iconType, m_portrait, m_portraitBG);
+			m_shownIcon = iconType;
+		}
+
 	}
 }
